Simplify how the reorganisation window restores saved data. Today each of the five special-treatment checkboxes is restored by its own pair of true and false branches, and the asset-acquisition, merger and split sections each gather every record for the current key into a list although only the first is ever used. The repetition buries simple rules and suggests that the other matching records matter. The code should state each rule once and be shorter to read. What the window shows must stay exactly as it is, including for empty flags and for keys with no matching record.

The part of InitTablesTitle that restores the special-treatment flags says one thing five times over. For each of TSXSWCL_1 to TSXSWCL_5 it compares the saved value with 1, sets the matching CK_TSXSWCLTJ box to true in one branch and to false in the other. The condition already is the value being assigned, so the eight lines per flag carry no more information than a single assignment would. The comment above the block states the rule in a sentence, and the code should be about as short as that sentence.

The three record lookups have a related kind of surplus. The asset-acquisition section filters the cached list by F_CLBG_ZJ, copies all matches into listEntityZCSG_ZRF, and then takes FirstOrDefault from the copy. The merger section does the same with listEntityQYHB_BT, and the split section does it with listEntityQYFL_BT and First. Each list feeds exactly one call, on the next statement. A reader who meets a named list of records expects a loop or a count later and has to read on to learn that there is none.

For the flags I assign the comparison itself to IsChecked. The comparison yields a plain bool, which converts implicitly to the nullable bool that IsChecked takes, so no cast or helper is needed. I considered a small method taking a checkbox and a flag, but it would have to fix a parameter type for the saved flags, and it would hide a rule that fits in one expression. Five parallel assignments are easy to compare by eye, and a mismatched number would stand out at once.

The empty case deserves care, because the comment promises that null unchecks the box. The flags are probably nullable integers, and comparing a null one with 1 gives false rather than null. With TSXSWCL_3 equal to 1, the present code takes the first branch and sets CK_TSXSWCLTJ_3 to true; the new assignment evaluates to true and sets the same thing. With TSXSWCL_3 null, or 0, or 2, the present code falls into the else branch and sets false, and the new assignment also evaluates to false. The box never ends up in the indeterminate state.

It matters that the false write survives. I know that the annual income tax control holds its CZQYWindow in a field created once, so the same window instance probably serves more than one opening. If I only kept the branch that checks a box, a tick from an earlier record could stay on when the next record has that flag cleared. Assigning the comparison result always writes a definite state, so the comment about these boxes stays true word for word and I leave it alone.

For the lookups I chain FirstOrDefault or First directly onto the Where call and drop the intermediate list. I could pass the key test straight to FirstOrDefault, but chaining keeps the filter expression exactly as it stands today and limits the difference to the missing copy. A shared generic lookup for the three sections is tempting as well, yet each works on a different entity type and a different cached list, so it would need a key selector per call and would save very little.

Suppose the asset-acquisition cache holds three records whose F_CLBG_ZJ values are A, B and B, and _strCurKey is B. The present lines build a list of the second and third records and FirstOrDefault returns the second. The new lines walk the cache in the same order and return the second as soon as they reach it. If _strCurKey is C, the present lines build an empty list and get null, and the new lines get null directly. Either way the null check that follows decides whether the section is filled, and it does not change.

The split section differs in that it uses First, which throws when nothing matches. That is safe because the enclosing condition already requires Any to find a record with the same key, so First always has something to return. I keep First and the Any test rather than turning this into a null check, since that would mean another nesting level around the body for no change in result. The comment explaining why First succeeds still applies and now sits directly above the lookup it describes.

One comment does become false: the asset-acquisition one says every matching record is collected and speaks of an empty list. I reword it to say that only the first matching record is shown and that no match leaves the section unfilled. The only difference in evaluation is that matching stops at the first hit instead of running through the rest of the cache. The key test is a plain comparison of a property with a field, so stopping early has no side effect to lose, short of a null entry later in the cache, which I do not expect.

A test should pin the flag mapping with 1, 0 and null, starting from a box that is already ticked, so that the clearing write is covered. For the lookups it should put two records with the current key into each of the three caches and assert that the first one is displayed, then use a key with no record and assert that the sections are left as they were and nothing is thrown. InitTablesTitle takes no arguments and returns nothing, and its signature is untouched, so the existing call to it needs no attention.

@@ -178,50 +178,11 @@
                             // the value 1 checks its box, and any other value, 0 or null included,
                             // unchecks it. Unlike the switches above, these boxes are always set
                             // to a definite state.
-                            if (entityClbg.TSXSWCL_1 == 1)
-                            {
-                                this.CK_TSXSWCLTJ_1.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.CK_TSXSWCLTJ_1.IsChecked = false;
-                            }
-
-                            if (entityClbg.TSXSWCL_2 == 1)
-                            {
-                                this.CK_TSXSWCLTJ_2.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.CK_TSXSWCLTJ_2.IsChecked = false;
-                            }
-
-                            if (entityClbg.TSXSWCL_3 == 1)
-                            {
-                                this.CK_TSXSWCLTJ_3.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.CK_TSXSWCLTJ_3.IsChecked = false;
-                            }
-
-                            if (entityClbg.TSXSWCL_4 == 1)
-                            {
-                                this.CK_TSXSWCLTJ_4.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.CK_TSXSWCLTJ_4.IsChecked = false;
-                            }
-
-                            if (entityClbg.TSXSWCL_5 == 1)
-                            {
-                                this.CK_TSXSWCLTJ_5.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.CK_TSXSWCLTJ_5.IsChecked = false;
-                            }
+                            this.CK_TSXSWCLTJ_1.IsChecked = entityClbg.TSXSWCL_1 == 1;
+                            this.CK_TSXSWCLTJ_2.IsChecked = entityClbg.TSXSWCL_2 == 1;
+                            this.CK_TSXSWCLTJ_3.IsChecked = entityClbg.TSXSWCL_3 == 1;
+                            this.CK_TSXSWCLTJ_4.IsChecked = entityClbg.TSXSWCL_4 == 1;
+                            this.CK_TSXSWCLTJ_5.IsChecked = entityClbg.TSXSWCL_5 == 1;
 
                             // The ratio boxes are not numbered after their flags. TSXSWCL_2_BL
                             // goes to TXT_TSXSWCLTJ_1 and TSXSWCL_5_BL goes to TXT_TSXSWCLTJ_2. A
@@ -379,11 +340,10 @@
                     {
                         if (SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_BT != null)
                         {
-                            // Every record matching the key is collected, but only the first one
-                            // is shown. An empty list leaves the section unfilled.
-                            List<SB_SDSNBA_CZ_ZCSG_BTEntity> listEntityZCSG_ZRF =
-                                SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).ToList();
-                            SB_SDSNBA_CZ_ZCSG_BTEntity entityZCSG_BT = listEntityZCSG_ZRF.FirstOrDefault();
+                            // Only the first record matching the key is shown. No match leaves the
+                            // section unfilled.
+                            SB_SDSNBA_CZ_ZCSG_BTEntity entityZCSG_BT =
+                                SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).FirstOrDefault();
                             if (entityZCSG_BT != null)
                             {
 
@@ -472,9 +432,8 @@
                     {
                         if (SaveNBSDS.listSB_SDSNBA_CZ_QYHB_BT != null)
                         {
-                            List<SB_SDSNBA_CZ_QYHB_BTEntity> listEntityQYHB_BT =
-                                SaveNBSDS.listSB_SDSNBA_CZ_QYHB_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).ToList();
-                            SB_SDSNBA_CZ_QYHB_BTEntity entityQYHB_BT = listEntityQYHB_BT.FirstOrDefault();
+                            SB_SDSNBA_CZ_QYHB_BTEntity entityQYHB_BT =
+                                SaveNBSDS.listSB_SDSNBA_CZ_QYHB_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).FirstOrDefault();
                             if (entityQYHB_BT != null)
                             {
                                 // The saved applicant name replaces the enterprise name put into
@@ -604,11 +563,10 @@
                         // missing split record skips the section instead of failing on First.
                         if (SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BT != null && SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BT.Any(p => p.F_CLBG_ZJ == _strCurKey))
                         {
-                            List<SB_SDSNBA_CZ_QYFL_BTEntity> listEntityQYFL_BT =
-                                SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).ToList();
                             // The section is read only when the split table has a record for this
                             // key, so First finds one.
-                            SB_SDSNBA_CZ_QYFL_BTEntity entityQYFL = listEntityQYFL_BT.First();
+                            SB_SDSNBA_CZ_QYFL_BTEntity entityQYFL =
+                                SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BT.Where(p => p.F_CLBG_ZJ == _strCurKey).First();
                             entityQYFL.BES = BaseEntity.BaseEntityState.Unchang;
                             // SBQYMC is stored in the _CZWDBH field rather than shown in a text
                             // box. txt_QYFLSBQYMC keeps the enterprise name from the header pass.
